The drawing steps behind Render in JpegRenderer get their layout from shared instance state instead of being told which layout to use. Nothing in their signatures shows that they only work once Render has set it, and if a second Render starts on the same renderer before the first is done, the first finishes with the wrong layout. Each drawing step should make plain what layout it works with, and one Render call should use one layout from start to finish. Ordinary renders must look the same, and DrawWithBorder must keep working as it does now after a Render.

Render creates an IRenderLayout through CreateLayout, stores it in the renderLayout field and then calls a set of private helpers: RenderCrop, RenderAnnotations, RenderExifInfo, RenderUserCredentials and RenderStamp. None of those calls mentions the layout. Each helper, or something it calls in turn, reaches back into the field for it. The field is really a parameter that is being passed without being written down.

The comments already admit the awkwardness. The one on the field says that every private Render* helper and DrawWithBorder depend on Render having run first, and the one in Render warns that the layout has to be created before any helper is called. Those are ordering rules that the compiler could enforce, yet today they rest on somebody reading the prose.

The cost shows in a signature such as RenderCredentials( Credentials author, Graphics g ). It looks as if an author and a drawing surface were enough. In fact the method asks renderLayout for GetCredentialsRectangle and then for Options.Padding, so calling it with no layout in place fails on a null reference whenever there is an author. A maintainer who reuses the helper learns this from the body or from the exception.

The second cost is that the field can change underneath a render in progress. Every helper reads it at the moment it runs, not at the moment its Render call began. If anything replaces the value between creating the layout and drawing the stamp, the remaining steps quietly carry on with somebody else's layout.

The clearer idiom is the plain one: Render keeps the layout in a local and hands it to each helper as an argument. With an IRenderLayout parameter, a helper cannot be called without the question of which layout being answered, and the order "layout first, drawing second" follows from the local having to exist. I put the parameter last in every signature, so the existing arguments keep their order and the calls stay easy to compare with one another.

I would like to drop the field altogether, but DrawWithBorder stands in the way. It draws a cropped image with whatever layout the last Render left behind, and it receives no layout from its caller. Giving it a new required argument would break anyone who calls it, and building a fresh layout inside it would need an author it does not have and could place things differently. So the field stays, with one documented purpose: remembering the latest layout for DrawWithBorder.

That makes the data flow easy to state. Render writes the field once, straight after creating the layout and before ArrangeAnnotations, which is the same moment as today. DrawWithBorder reads it once and passes it on to its private overload, which passes it to RenderCrop. No other drawing helper looks at it. Export still sets it to null at the end, as the comment on the field describes, so the state DrawWithBorder finds after an export is the same as now.

Another option is to move the helpers into a small class that holds the layout as a readonly member and is created per render. That would also fix the lifetime, but it is a lot of structure for helpers that mostly measure a rectangle and draw one piece of text. The chains are short too: the deepest runs from RenderExifInfo through RenderCopyrightIfFound to RenderCopyrightText. Passing one argument along that path is cheaper to read than a new type.

Take an ordinary call first. The options ask for user credentials but not for EXIF, and the creator returns a layout L. Today renderLayout becomes L, L arranges the annotations, and crop, annotations, credentials and stamp each read L from the field. Afterwards the local is L, the field is L as well, and the same four steps receive L as an argument, in the same order on the same Graphics. The rectangles and the padding come from the same object, so the picture is the same.

Now take an overlapping call. An outer Render creates layout A, and while A runs ArrangeAnnotations, something starts another Render on the same renderer, which creates layout B. Today the field holds B when control returns to the outer call, so its crop, annotations, credentials and stamp are all drawn with B although the elements were arranged by A. With the argument in place, the outer call goes on drawing with A and the inner one with B. The field holds B afterwards in both cases, since the inner assignment is the later one.

The same reasoning covers two threads sharing one renderer, where an Export that finishes first could set the field to null while another Render is still drawing. The helpers no longer care about that. I would not advertise the class as safe for concurrent use on the strength of this, because the field is still shared and DrawWithBorder still depends on it. It only means that one Render no longer has its layout swapped halfway.

The failure cases keep their shape. If the layout creator throws, the assignment to the field is never reached, so the field keeps its previous value, just as when the result was assigned to it directly. If the creator returns null, the field becomes null and the call to ArrangeAnnotations fails in the same place as before. A layer without an author still draws no credential line, since the null check in RenderCredentials is untouched.

Nothing outside the class should need to follow. The helpers whose signatures grow are all private, and the rest of the program that uses JpegRenderer by name goes through the static SaveJpeg and SaveToJpegWithMaxSize, which do not involve a layout at all. Whether anything calls DrawWithBorder still has to be checked, but since its behaviour is preserved, the answer does not affect the design. The comments do need attention: the file header, the field summary, the note in Render and the one in RenderCrop all describe the old arrangement and would otherwise be wrong.

A test can pin the important part down without threads. A LayoutCreator returns two distinguishable fake layouts, and the first one starts a second Render on the same renderer from within ArrangeAnnotations. With user credentials switched on and an author on the layer, the test asserts that each fake is asked for its credentials rectangle exactly once; under the present code the second fake is asked twice and the first never. A companion check calls DrawWithBorder after a plain Render and confirms that it still draws with that render's layout.

@@ -3,8 +3,9 @@
  * LayoutCreator and draws onto a canvas the size of the export area plus margins: first the
  * background, then the cropped image, annotations, optional EXIF and credential text, and the
  * stamp. Export saves the bitmap, shrinking quality while a size limit is exceeded, then reopens
- * the file to write export metadata. The renderLayout field carries the layout between the private
- * drawing helpers for the length of one Render call, and Export clears it when it finishes.
+ * the file to write export metadata. Render hands its layout to the private drawing helpers as an
+ * argument; the renderLayout field only keeps the latest one for DrawWithBorder, and Export clears
+ * it when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 	{
 		private readonly RenderOptions options;
 		/// <summary>
-		/// Assigned only by Render and set to null by Export's finally block; every private Render*
-		/// helper and DrawWithBorder read it, so they depend on Render having run first.
+		/// The layout of the latest Render call, kept only for the public DrawWithBorder, which is
+		/// given no layout by its caller and so depends on Render having run first. Set to null by
+		/// Export's finally block. The private Render* helpers get their layout as an argument.
 		/// </summary>
 		private IRenderLayout renderLayout;
 
@@ -183,10 +185,11 @@
 				return null;
 			}
 			var author = layer.Author;
-			// The layout has to be created before ArrangeAnnotations and before any Render*
-			// helper, because they all read renderLayout.
-			renderLayout = CreateLayout( picture.Contents, author, options );
-			var elements = renderLayout.ArrangeAnnotations(layer.Annotations);
+			// This call draws with the local from start to finish; the field only keeps the layout
+			// for a later DrawWithBorder.
+			var layout = CreateLayout( picture.Contents, author, options );
+			renderLayout = layout;
+			var elements = layout.ArrangeAnnotations(layer.Annotations);
 
 			int width = options.ExportSize.Width + options.HorizontalMargin;
 			int height = options.ExportSize.Height + options.VerticalMargin;
@@ -200,19 +203,19 @@
 				g.Clear(backgroundColor);
 				// Drawing order sets the stacking: the crop image goes first and the stamp last,
 				// so later layers paint over earlier ones.
-				RenderCrop(picture.Contents, g, layer.GetCrop());
-				RenderAnnotations(elements, g);
+				RenderCrop(picture.Contents, g, layer.GetCrop(), layout);
+				RenderAnnotations(elements, g, layout);
 
 				if (options.RenderExif)
 				{
-					RenderExifInfo(picture, g);
+					RenderExifInfo(picture, g, layout);
 				}
 				if ( options.IncludeUserCredentials )
 				{
-					RenderUserCredentials(author, g);
-				}
-
-				RenderStamp(picture, layer, g);
+					RenderUserCredentials(author, g, layout);
+				}
+
+				RenderStamp(picture, layer, g, layout);
 			}
 
 			return result;
@@ -233,59 +236,59 @@
 				g.InterpolationMode = InterpolationMode.HighQualityBilinear;
 				g.Clear(backgroundColor);
 
-				DrawWithBorder(source, g, crop);
+				DrawWithBorder(source, g, crop, renderLayout);
 			}
 			return result;
 		}
 
-		private void DrawWithBorder( Image source, Graphics g, Annotation crop )
-		{
-			RenderCrop(source, g, crop);
-		}
-
-		private void RenderStamp( Picture picture, Layer layer, Graphics graphics )
+		private void DrawWithBorder( Image source, Graphics g, Annotation crop, IRenderLayout layout )
+		{
+			RenderCrop(source, g, crop, layout);
+		}
+
+		private void RenderStamp( Picture picture, Layer layer, Graphics graphics, IRenderLayout layout )
 		{
 			var crop = layer.GetCrop();
 
 			var cropRenderer = new CropRendererWithStamp(crop, WinForms.Properties.Resources.Garnolio_Logo_Annotate);
-			cropRenderer.Render(graphics, picture.Contents, renderLayout);
-		}
-
-		private void RenderCrop( Image contents, Graphics g, Annotation crop )
+			cropRenderer.Render(graphics, picture.Contents, layout);
+		}
+
+		private void RenderCrop( Image contents, Graphics g, Annotation crop, IRenderLayout layout )
 		{
 			// The factory chooses the crop renderer for this crop annotation; it draws through the
-			// current layout.
+			// layout passed in.
 			var renderer = RenderElementFactory.CreateCropRenderer(crop);
-			renderer.Render(g, contents, renderLayout);
-		}
-
-		private void RenderAnnotations( List<IRender> elements, Graphics graphics )
+			renderer.Render(g, contents, layout);
+		}
+
+		private void RenderAnnotations( List<IRender> elements, Graphics graphics, IRenderLayout layout )
 		{
 			foreach (var element in elements)
 			{
-				element.Render(graphics, renderLayout, elements);
-			}
-		}
-
-		private void RenderUserCredentials( Credentials author, Graphics g )
-		{
-			RenderCredentials(author, g);
-		}
-
-		private void RenderExifInfo( Picture picture, Graphics graphics )
+				element.Render(graphics, layout, elements);
+			}
+		}
+
+		private void RenderUserCredentials( Credentials author, Graphics g, IRenderLayout layout )
+		{
+			RenderCredentials(author, g, layout);
+		}
+
+		private void RenderExifInfo( Picture picture, Graphics graphics, IRenderLayout layout )
 		{
 			var exif = exifReader.ReadExif(picture.Contents);
-			RenderCameraModel(exif, graphics);
-			RenderExif(exif, graphics);
-			RenderCopyrightIfFound(exif, graphics);
-		}
-
-		private void RenderCopyrightIfFound( IExifInfo exif, Graphics graphics )
+			RenderCameraModel(exif, graphics, layout);
+			RenderExif(exif, graphics, layout);
+			RenderCopyrightIfFound(exif, graphics, layout);
+		}
+
+		private void RenderCopyrightIfFound( IExifInfo exif, Graphics graphics, IRenderLayout layout )
 		{
 			var copyrightText = ExifWrapper.FindCopyrightText(exif);
 			if (copyrightText != null)
 			{
-				RenderCopyrightText(copyrightText, graphics);
+				RenderCopyrightText(copyrightText, graphics, layout);
 			}
 		}
 
@@ -294,40 +297,40 @@
 			return createLayout(contents, author, options);
 		}
 
-		private void RenderExif( IExifInfo exif, Graphics graphics )
+		private void RenderExif( IExifInfo exif, Graphics graphics, IRenderLayout layout )
 		{
 			string shortExifText = ExifWrapper.FormatShortExifText(exif);
 
-			Rectangle r = renderLayout.GetExifRectangle(graphics, shortExifText);
-
-			DrawingUtil.RenderText(graphics, shortExifText, r.Location, renderLayout.Options.Padding);
-		}
-
-		private void RenderCameraModel( IExifInfo exif, Graphics graphics )
+			Rectangle r = layout.GetExifRectangle(graphics, shortExifText);
+
+			DrawingUtil.RenderText(graphics, shortExifText, r.Location, layout.Options.Padding);
+		}
+
+		private void RenderCameraModel( IExifInfo exif, Graphics graphics, IRenderLayout layout )
 		{
 			string model = ExifWrapper.GetCameraModel(exif);
 
-			Rectangle r = renderLayout.GetCameraModelRectangle(graphics, model);
-
-			DrawingUtil.RenderText(graphics, model, r.Location, FontType.Bigger, renderLayout.Options.Padding);
-		}
-
-		private void RenderCopyrightText( string text, Graphics graphics )
-		{
-			Rectangle r = renderLayout.GetCopyrightTextRectangle(graphics, text);
-
-			DrawingUtil.RenderText(graphics, text, r.Location, FontType.Normal, renderLayout.Options.Padding);
-		}
-
-		private void RenderCredentials( Credentials author, Graphics g )
+			Rectangle r = layout.GetCameraModelRectangle(graphics, model);
+
+			DrawingUtil.RenderText(graphics, model, r.Location, FontType.Bigger, layout.Options.Padding);
+		}
+
+		private void RenderCopyrightText( string text, Graphics graphics, IRenderLayout layout )
+		{
+			Rectangle r = layout.GetCopyrightTextRectangle(graphics, text);
+
+			DrawingUtil.RenderText(graphics, text, r.Location, FontType.Normal, layout.Options.Padding);
+		}
+
+		private void RenderCredentials( Credentials author, Graphics g, IRenderLayout layout )
 		{
 			// A layer with no author draws no credential line.
 			if ( author != null )
 			{
 				string authorText = String.Format(WinForms.Properties.Resources.AnnotatedByText, author.RealName);
-				Rectangle r = renderLayout.GetCredentialsRectangle(g, authorText);
-
-				DrawingUtil.RenderText(g, authorText, r.Location, FontType.Normal, renderLayout.Options.Padding);
+				Rectangle r = layout.GetCredentialsRectangle(g, authorText);
+
+				DrawingUtil.RenderText(g, authorText, r.Location, FontType.Normal, layout.Options.Padding);
 			}
 		}
 	}
